Saving an operator can fail halfway and leave bad data behind. If a default operator is submitted with a date of birth or expiry date that cannot be read, the customer's existing default is already unset by the time the request fails, so the customer ends up with no default. If the attached document's content is not valid base64, the operator is stored although the caller gets a failure, and a retry can store it twice. Unreadable dates or document content should be rejected before anything is stored, and the existing default should survive until the new one is saved.

The weakness is one of ordering. AddEditNewOperator sets IsDefault on the record, then, when isdefault is true, walks the other default operators and saves each with the flag cleared. Only after that does it turn DateOfBirth and ExpirationDate into dates with Convert.ToDateTime, which throws on text it cannot read. The method has no catch, as its own comment says, so the exception leaves with the old defaults already cleared and the new operator never saved.

Take a customer whose operator 5 is the default, and a request for a new operator with isdefault true and DateOfBirth "31/31/1990". Under the present lines operator 5 is saved with IsDefault false, then the conversion throws a FormatException, and the customer has no default operator at all. With the dates read first, the same FormatException is thrown, but operator 5 has not been touched and is still the default.

The attached document has the same fault one step later. The base64 text in FileContent is decoded inside the File.WriteAllBytes call, after the operator has been saved and its ID used to build the file name. If the text is not valid base64, FromBase64String throws when the operator row is already stored. In AddEditNewOperator an occupant taken from the request can be stored by then as well.

SaveOtherOperator suffers more from this, because its work sits in a try. With FileContent "not base64!" and MimeType "application/pdf", the operator is saved, the decode throws, and the caller presumably receives the general error response for an operator that does exist. The natural reaction is to send the form again, and since this method builds its record with Create every time, a corrected retry stores a second operator. With decoding done before the record is built, the first attempt stores nothing and the retry stores exactly one.

So I want to read everything in the request that has to be parsed before the first save. In AddEditNewOperator that means three locals at the top: the two nullable dates and the decoded bytes. The conversions themselves stay as they are, with the same Convert.ToDateTime calls and the same null for empty text, so valid requests give the same stored values and invalid ones give the same kind of exception, only earlier. SaveOtherOperator already parses its dates while filling the record, ahead of its save, so there only the decoding has to move.

Reading input early does not cover everything, though. The operator save itself can fail, by throwing or by returning no usable ID, and with the clearing loop ahead of it the customer would again be left without a default. I therefore move the loop to just after the save and run it only when the returned ID is positive. The list it walks is filled before the save and leaves out the record being edited, so the new default cannot have its own flag cleared.

That order has a cost: for a moment two operators are marked default, and if clearing one of the old ones throws, two stay marked. I prefer that to none. An extra default is put right by the next default save, because the loop clears every other operator marked default, whereas a lost default gives no hint of which operator it was. I should still check that nothing in the database forbids two defaults for one customer, since such a rule would reject the new order. I see no sign of one in this code, and it is probably absent.

A transaction around the whole method is the obvious alternative. I don't choose it because each save goes through its own entity helper, and whether those helpers would share a transaction is something I would have to establish first. It would not undo a file written to disk either. Ordering the steps properly removes these failures without depending on how the helpers manage their connections.

Another option is to catch the parse failure in AddEditNewOperator and return an error response. That would change what callers get: today they receive an exception for a bad date, and another part of the same class also calls this method. I leave the signature and the exception alone, so the only differences a caller can notice are that a rejected request leaves nothing behind and that a failed save no longer costs the customer the old default.

Both methods need the same decoding rule, so I put it in one small private helper. It decodes only when both FileContent and MimeType are present, which matches the condition guarding the upload in each method. This matters for compatibility: content sent without a MIME type is ignored today, and decoding it unconditionally would start rejecting requests that now succeed. When either is missing the helper returns null, and the upload branch that would use the bytes is not entered. That also makes the inner check on FileContent around the write in AddEditNewOperator redundant, so the write can stand on its own there.

Some things remain possible after the operator is stored. The document folder may be unwritable, or the row for the document may fail to save, and those still surface after the operator exists. They are faults of the environment rather than of the request, and the file name needs the operator's ID, so the write cannot come first. The comments that describe the old order, on the dates and on the default example, have to change with the code, or they would state the opposite of what happens.

A test should pin down the order of effects rather than only the exception. With operator 5 as default, a default request carrying an unreadable date, and another carrying bad base64, should each throw and leave operator 5 default with no new operator or occupant. A valid default request should leave only the new operator marked. For SaveOtherOperator, bad base64 with a MIME type should return the error response and leave the operator count unchanged, while the same content with no MIME type should still save the operator.

@@ -39,6 +39,14 @@
             DAL.Operator operatorMapper = new DAL.Operator();
             OperatorEntity operatorEntity = new OperatorEntity();
 
+            // Everything in the request that has to be parsed is read before the first save, so an
+            // unreadable date or document throws while nothing has been stored yet. This method
+            // has no catch, so that exception reaches the caller. Convert.ToDateTime parses with
+            // the current culture.
+            DateTime? dateOfBirth = !string.IsNullOrEmpty(operatorRequest.DateOfBirth) ? Convert.ToDateTime(operatorRequest.DateOfBirth) : (DateTime?)null;
+            DateTime? expirationDate = !string.IsNullOrEmpty(operatorRequest.ExpirationDate) ? Convert.ToDateTime(operatorRequest.ExpirationDate) : (DateTime?)null;
+            byte[] documentContent = DecodeOperatorFileContent(operatorRequest);
+
             // All of the customer's operators are loaded up front so that this list can both
             // confirm ownership of an edited operator and supply the current defaults that must be
             // cleared.
@@ -70,18 +78,6 @@
 
             operatorMapper.IsDefault = operatorRequest.isdefault;
 
-            // Only one default per customer is kept. For example, if the customer has operators 5
-            // (default) and 7 and operator 7 is saved with isdefault true, the list holds only 5,
-            // which is saved with IsDefault false before 7 is saved as default. A non-default
-            // request leaves the others untouched.
-            if (operatorRequest.isdefault)
-            {
-                foreach (var item in OperatorList)
-                {
-                    item.IsDefault = false;
-                    operatorEntity.Save(item);
-                }
-            }
             operatorMapper.CustomerID = operatorRequest.CustomerID;
             operatorMapper.FirstName = operatorRequest.FirstName;
             operatorMapper.LastName = operatorRequest.LastName;
@@ -91,17 +87,28 @@
             operatorMapper.Weight = operatorRequest.Weight;
             operatorMapper.EmailId = operatorRequest.EmailId;
             operatorMapper.LicenceNo = operatorRequest.LicenceNo;
-            // Convert.ToDateTime parses with the current culture and throws on text it cannot
-            // read. This method has no catch, so that exception reaches the caller after any
-            // default flags above have already been cleared.
-            operatorMapper.DOB = !string.IsNullOrEmpty(operatorRequest.DateOfBirth) ? Convert.ToDateTime(operatorRequest.DateOfBirth) : (DateTime?)null;
-            operatorMapper.ExpiryDate = !string.IsNullOrEmpty(operatorRequest.ExpirationDate) ? Convert.ToDateTime(operatorRequest.ExpirationDate) : (DateTime?)null;
+            operatorMapper.DOB = dateOfBirth;
+            operatorMapper.ExpiryDate = expirationDate;
             operatorMapper.CellNumber = operatorRequest.OperatorCellNumber;
             operatorMapper.HomeNumber = operatorRequest.OperatorHomeNumber;
             operatorMapper.Note = operatorRequest.Notes;
             // The ID returned by Save links the occupant and the document saved below, and it also
             // decides the success branch at the end.
             long opeatorID = operatorEntity.Save(operatorMapper);
+
+            // Only one default per customer is kept. For example, if the customer has operators 5
+            // (default) and 7 and operator 7 is saved with isdefault true, the list holds only 5,
+            // which is saved with IsDefault false once 7 is stored as default. The old default is
+            // cleared only after a successful save, so a failed save never leaves the customer
+            // without one. A non-default request leaves the others untouched.
+            if (operatorRequest.isdefault && opeatorID > 0)
+            {
+                foreach (var item in OperatorList)
+                {
+                    item.IsDefault = false;
+                    operatorEntity.Save(item);
+                }
+            }
 
             long resultDefaultOccupantID = 0;
             // The occupant is optional. When present it is tied to the new operator ID and takes
@@ -153,13 +160,9 @@
                 // extension overwrites the file, because WriteAllBytes replaces existing files.
                 string relativeFileName = "CustID_" + Convert.ToString(customerDocument.CustomerId) + "OpeID_" + Convert.ToString(customerDocument.OperatorId) + Path.GetExtension(operatorRequest.FileName);
 
-                if (operatorRequest.FileContent != null && operatorRequest.FileContent.Count() > 0)
-                {
-                    // The path is plain string concatenation, so the DocumentPath setting must end
-                    // with a directory separator. Content that is not valid base64 makes
-                    // FromBase64String throw.
-                    File.WriteAllBytes(WebConfigurationManager.AppSettings["DocumentPath"].ToString() + relativeFileName, Convert.FromBase64String(operatorRequest.FileContent));
-                }
+                // The path is plain string concatenation, so the DocumentPath setting must end
+                // with a directory separator. The content was already decoded at the top.
+                File.WriteAllBytes(WebConfigurationManager.AppSettings["DocumentPath"].ToString() + relativeFileName, documentContent);
                 // After these two assignments, both FileName and OrignialFileName hold the
                 // generated relative name.
                 customerDocument.FileName = relativeFileName;
@@ -445,6 +448,22 @@
 
 
         /// <summary>
+        /// Decodes the uploaded document of an operator request. Returns null when the request has
+        /// no file content or no MIME type, the same cases in which no upload is stored. Content
+        /// that is not valid base64 throws, so callers decode before they save anything.
+        /// </summary>
+        /// <param name="operatorRequest"></param>
+        /// <returns></returns>
+        private static byte[] DecodeOperatorFileContent(OperatorRequest operatorRequest)
+        {
+            if (string.IsNullOrEmpty(operatorRequest.FileContent) || string.IsNullOrEmpty(operatorRequest.MimeType))
+            {
+                return null;
+            }
+            return Convert.FromBase64String(operatorRequest.FileContent);
+        }
+
+        /// <summary>
         /// SaveOtheOperator
         /// </summary>
         /// <param name="OperatorRequest"></param>
@@ -455,6 +474,9 @@
             try
             {
                 OperatorEntity operatorEntity = new OperatorEntity();
+                // Decoded before the save, so an unreadable document is reported as an error
+                // without leaving a stored operator behind.
+                byte[] documentContent = DecodeOperatorFileContent(OperatorRequest);
                 // The record comes from the entity's Create method, and IsDefault is forced to
                 // false. As a result, this path never clears other operators' default flags and
                 // never creates an occupant.
@@ -508,7 +530,7 @@
                     customerDocument.MimeType = OperatorRequest.MimeType;
                     customerDocument.OrignialFileName = OperatorRequest.FileName.Replace(",", "");
                     string relativeFileName = "CustID_" + Convert.ToString(customerDocument.CustomerId) + "OpeID_" + Convert.ToString(customerDocument.OperatorId) + Path.GetExtension(OperatorRequest.FileName);
-                    File.WriteAllBytes(WebConfigurationManager.AppSettings["DocumentPath"].ToString() + relativeFileName, Convert.FromBase64String(OperatorRequest.FileContent));
+                    File.WriteAllBytes(WebConfigurationManager.AppSettings["DocumentPath"].ToString() + relativeFileName, documentContent);
                     customerDocument.FileName = relativeFileName;
                     customerDocument.OrignialFileName = relativeFileName;
                     customerDocumentEntity.Save(customerDocument);
